The matrix value helpers repeat the same boilerplate in several places. Every validation failure in matrix construction spells out the full domain-error call with the "construct" operation name, and the "row must be a Bag" message is typed twice. The real-list, spectrum and matrix-list builders each have their own hand-written loop that allocates a list, converts each element and wraps it as a Bag. The spectrum builder even has two such loops. Please consolidate this so each rule is written once, with identical results and error messages.

`MatrixValues` is the small bridge between the Bag-of-Bags matrix surface and MathNet matrices. Two parts of it have grown by copy and paste. `Construct` validates its input in seven places, and six of them build the same expression by hand: `EngineResult<Value>.Fail(MatrixErrors.Domain("construct", ...))`, each time with only the detail text different. The "each row must be a Bag of numerics" text appears twice, once for the first row and once inside the loop. Those two must stay identical, because a caller cannot tell which check rejected its input. Nothing in the code keeps them identical except care.

The second cluster is the Bag builders. `RealBag`, `SpectrumBag` and `MatrixBag` all follow one pattern. They allocate a `List<Value>` sized to the input, loop over it, convert each item to a `Value`, and hand the list to `Value.Bag`. `SpectrumBag` writes that loop twice, once per branch of `anyImaginary`, and the two loops differ only in the per-element conversion. That makes four copies of one loop in the file. Only the conversion varies: `Value.Decimal((decimal)v)` for reals, `Value.Complex(v)` or `Value.Decimal((decimal)v.Real)` for spectra, and `Value.Matrix(m)` for matrices.

For `Construct`, I want one private helper that takes the detail string and returns the failed result tagged with "construct". I also want one private constant for the row-kind message, used by both the first-row check and the loop check. I am keeping the dimension failure as it is. It goes through `MatrixErrors.Dimension` with its own interpolated "construct: row ..." text, and folding it into the domain helper would change the error kind callers see. The element failure inside the loop is a domain error with the "construct" tag, so it moves to the helper with its interpolated detail unchanged.

I considered a bigger restructuring of `Construct` as well: dropping the separate first-row check and letting the loop read the column count on iteration zero. The code allocates the dense matrix before the loop, so it needs the column count first, and the comment above the first-row check explains that on purpose. Reordering would also risk changing which message wins when row 0 is both non-Bag and the only row. This task is about removing duplicated text, not reshaping control flow, so the order of checks stays exactly as it is. A failure from any check still returns before the matrix escapes.

For the builders, I am adding a private generic helper that takes the items as `IReadOnlyList<T>` and a `Func<T, Value>`. It keeps the existing allocation with capacity `items.Count`, walks the items in order, and returns `Value.Bag` of the list. `RealBag` and `MatrixBag` become one-line expression bodies. `MatrixBag` keeps its `params Matrix<double>[]` signature, and an array is already an `IReadOnlyList<T>`, so calls like `MatrixValues.MatrixBag(decomposition.L, decomposition.U, decomposition.P)` still compile and still produce a three-element Bag in L, U, P order. `RealBag` still accepts whatever the decomposition and polynomial code pass in today, including the eigenvalue list and the coefficient list.

In `SpectrumBag`, the whole-spectrum classification stays where it is. `anyImaginary` is computed once, before any element is converted, using `ComplexZeroTolerance`. What changes is that the branch now picks a conversion function instead of picking a loop. I am typing the local explicitly as `Func<System.Numerics.Complex, Value>` so the conditional between two lambdas has a target type. I use lambdas rather than method groups because I cannot be sure `Value.Complex` or `Value.Matrix` has no overloads that would make a method-group conversion ambiguous. The comment above the classification is still true after the refactor. One element with real imaginary content still makes every element complex, and an empty list still yields an empty Bag, because `Any` on an empty sequence is false and the helper then loops zero times.

Two spectra show the behaviour is preserved. Take the inputs (1, 0) and (2, 1e-15). For the second element the magnitude is about 2, so its tolerance is 1e-12 × 2 = 2e-12, and 1e-15 falls below it. The first element's imaginary part is 0. So `anyImaginary` is false, and today's code produces a Bag of two decimals, 1 and 2. The new code selects the real conversion and produces the same two decimals in the same order. Now take (1, 0) and (0, 1). The second element's imaginary part is 1 against a tolerance of 1e-12, so `anyImaginary` is true. Both elements come out as complex values, including the first one, whose imaginary part is zero. That is the uniform-kind rule, and it holds before and after.

For `Construct`, consider a Bag whose first element is a Bag of two numbers and whose second element is the number 3. Today the first-row check passes, the column count is 2, and the loop reaches i = 1. There the kind check fails and returns a domain error for "construct" with "each row must be a Bag of numerics". After the refactor, the same check fails at the same point and returns the same error built through the helper and the shared constant. A ragged input with rows of lengths 2 and 3 still yields the dimension error "construct: row 2 has 3 elements, expected 2", because that line does not change. A non-numeric cell at row 1, column 2 still reports "element [1,2] is non-numeric".

Nothing public changes. `Construct`, `TryToDouble`, `Scalar`, `Matrix`, `RealBag`, `SpectrumBag` and `MatrixBag` keep their names, parameter types and return types. The new helper, constant and generic builder are all private. `Func` comes from `System`, and the file already relies on implicit usings for `List`, `Math` and LINQ's `Any`, so no new import should be needed. I will still confirm the project keeps implicit usings enabled.

Edge cases worth noting: an empty `MatrixBag()` call passes an empty array, and the helper returns an empty Bag just as the old loop did. Element order is preserved everywhere, because the helper walks the list with `foreach` in index order. The `(decimal)` casts stay inside the conversion lambdas exactly as written. So the behaviour for values outside the decimal range, probably an overflow exception from the cast, is unchanged in both when and where it is thrown.

For tests, existing coverage of `Construct` error messages should pass untouched. I would pin down the exact texts for a non-Bag argument, an empty outer Bag, a non-Bag first row, an empty first row, a non-Bag later row, a ragged row and a non-numeric cell. For the builders, the useful assertions are: a mixed spectrum comes out all complex, a near-real spectrum comes out all decimal, an empty spectrum gives an empty Bag, and `MatrixBag` keeps argument order. These guard against a future edit to one branch silently drifting from the others, which is exactly the risk the duplication created.

The refactor leaves each validation message and each conversion written in one place. It makes no change to output values, error kinds, error texts or their order, and no change to the signatures the decomposition and matrix-operation code call.

@@ -16,23 +16,23 @@
     public static EngineResult<Value> Construct(Value rows)
     {
         if (rows.Kind != ValueKind.Bag)
-            return EngineResult<Value>.Fail(MatrixErrors.Domain("construct", "expected a Bag of numeric rows"));
+            return ConstructFail("expected a Bag of numeric rows");
 
         // Row order is kept, so row i of the bag becomes matrix row i and error messages report it
         // 1-based.
         var outer = rows.AsBag;
         if (outer.Count == 0)
-            return EngineResult<Value>.Fail(MatrixErrors.Domain("construct", "matrix must have at least one row"));
+            return ConstructFail("matrix must have at least one row");
 
         // The first row is checked on its own because its length fixes the column count for every
         // later row.
         if (outer[0].Kind != ValueKind.Bag)
-            return EngineResult<Value>.Fail(MatrixErrors.Domain("construct", "each row must be a Bag of numerics"));
+            return ConstructFail(RowNotBagMessage);
 
         var firstRow = outer[0].AsBag;
         var colCount = firstRow.Count;
         if (colCount == 0)
-            return EngineResult<Value>.Fail(MatrixErrors.Domain("construct", "matrix rows must be non-empty"));
+            return ConstructFail("matrix rows must be non-empty");
 
         // The dense matrix starts zero-filled and is returned only once every element has been
         // written; any failure returns before it escapes.
@@ -42,7 +42,7 @@
         for (var i = 0; i < rowCount; i++)
         {
             if (outer[i].Kind != ValueKind.Bag)
-                return EngineResult<Value>.Fail(MatrixErrors.Domain("construct", "each row must be a Bag of numerics"));
+                return ConstructFail(RowNotBagMessage);
 
             var row = outer[i].AsBag;
             // A ragged row is reported as a dimension error rather than a domain error, naming the
@@ -55,13 +55,20 @@
                 // Only real scalars are accepted; complex or non-numeric elements stop the whole
                 // build at the first bad cell.
                 if (!TryToDouble(row[j], out var d))
-                    return EngineResult<Value>.Fail(MatrixErrors.Domain("construct", $"element [{i + 1},{j + 1}] is non-numeric"));
+                    return ConstructFail($"element [{i + 1},{j + 1}] is non-numeric");
                 m[i, j] = d;
             }
         }
 
         return EngineResult<Value>.Ok(Value.Matrix(m));
     }
+
+    /// <summary>Message shared by every <see cref="Construct"/> failure caused by a row that is not a <c>Bag</c>.</summary>
+    private const string RowNotBagMessage = "each row must be a Bag of numerics";
+
+    /// <summary>Builds the domain failure reported by <see cref="Construct"/> with the given detail text.</summary>
+    private static EngineResult<Value> ConstructFail(string detail) =>
+        EngineResult<Value>.Fail(MatrixErrors.Domain("construct", detail));
 
     /// <summary>Extracts a <see cref="double"/> from a real-valued scalar.</summary>
     public static bool TryToDouble(Value v, out double result)
@@ -84,13 +91,8 @@
     public static Value Matrix(Matrix<double> m) => Value.Matrix(m);
 
     /// <summary>Builds a <c>Bag</c> of real-valued scalar elements.</summary>
-    public static Value RealBag(IReadOnlyList<double> values)
-    {
-        var elements = new List<Value>(values.Count);
-        foreach (var v in values)
-            elements.Add(Value.Decimal((decimal)v));
-        return Value.Bag(elements);
-    }
+    public static Value RealBag(IReadOnlyList<double> values) =>
+        BagOf(values, v => Value.Decimal((decimal)v));
 
     /// <summary>
     /// Builds a frequency-spectrum <c>Bag</c>: a fully-real spectrum (every imaginary part within tolerance relative to that element's magnitude)
@@ -102,18 +104,10 @@
         // One element with real imaginary content makes every element complex, so the bag never
         // mixes kinds. An empty list has no imaginary content and yields an empty bag.
         var anyImaginary = values.Any(z => Math.Abs(z.Imaginary) > ComplexZeroTolerance(z));
-        var elements = new List<Value>(values.Count);
-        if (anyImaginary)
-        {
-            foreach (var v in values)
-                elements.Add(Value.Complex(v));
-        }
-        else
-        {
-            foreach (var v in values)
-                elements.Add(Value.Decimal((decimal)v.Real));
-        }
-        return Value.Bag(elements);
+        Func<System.Numerics.Complex, Value> convert = anyImaginary
+            ? z => Value.Complex(z)
+            : z => Value.Decimal((decimal)z.Real);
+        return BagOf(values, convert);
     }
 
     /// <summary>
@@ -123,11 +117,18 @@
     private static double ComplexZeroTolerance(System.Numerics.Complex z) => 1e-12 * Math.Max(1.0, z.Magnitude);
 
     /// <summary>Builds a <c>Bag</c> of matrix elements.</summary>
-    public static Value MatrixBag(params Matrix<double>[] matrices)
+    public static Value MatrixBag(params Matrix<double>[] matrices) =>
+        BagOf(matrices, m => Value.Matrix(m));
+
+    /// <summary>
+    /// Converts every item in order with <paramref name="convert"/> and wraps the results as a <c>Bag</c>; the single loop behind
+    /// <see cref="RealBag"/>, <see cref="SpectrumBag"/> and <see cref="MatrixBag"/>.
+    /// </summary>
+    private static Value BagOf<T>(IReadOnlyList<T> items, Func<T, Value> convert)
     {
-        var elements = new List<Value>(matrices.Length);
-        foreach (var m in matrices)
-            elements.Add(Value.Matrix(m));
+        var elements = new List<Value>(items.Count);
+        foreach (var item in items)
+            elements.Add(convert(item));
         return Value.Bag(elements);
     }
 }
